On the per-branch budget rows, the formatted amount does not follow the amount. When a row's budget is reassigned, only the numeric property announces a change, so a screen bound to the text can keep showing the old figure. The list of rows also has no total, so anyone who needs the overall amount has to add it up and work out when to do so again. The list should offer its total as a number and as text in the rows' format. Both totals and each row's text should announce changes when amounts change or the list's contents change.

The Presupuesto setter stores the value and calls RaisePropertyChange with "Presupuesto" only. PresupuestoRender has no storage of its own: its getter formats Presupuesto on every read, and its setter is empty. The text is therefore always right when somebody reads it, but nothing tells a bound view to read it again. The list type is an ObservableCollection with an empty body, so it reports rows coming and going but knows nothing about what they amount to.

Take a list with two rows, one of 1500 and one of 250.5, under en-US. The first row's text reads "1,500.00". If I assign 2000 to it today, the getter would return "2,000.00", yet only "Presupuesto" is announced, so a control bound to the text probably stays at "1,500.00". The list says nothing at all, because its contents are the same two objects. With the new code the same assignment also announces PresupuestoRender, and the list announces PresupuestoTotal and PresupuestoTotalRender, which now give 2250.5 and "2,250.50" instead of 1750.5 and "1,750.50".

The row half is simple: the Presupuesto setter is the only place in the property that writes the amount, so that is where the text should be announced too. I keep the existing behaviour of announcing on every assignment, even when the value is equal to the old one. Adding an equality check would take away a notice that some binding may depend on, and it has nothing to do with this need.

For the total, I want the list to own it, because the list is the one object that sees both membership and rows. The assignment object already creates the list with its parameterless constructor and exposes it through a property, so a view that reaches the rows can reach the total the same way. That construction keeps working, since I add no constructor and leave the base type alone.

The list has to hear about amounts changing inside its rows. The row's base class probably offers a general property-changed event, and listening to that is the obvious alternative. It would mean depending on how that base exposes it and comparing property names as strings for every unrelated change. A small internal event on the row, raised by the Presupuesto setter after both property notices, says exactly what the list needs and leaves the public surface of the row unchanged.

Hooking and unhooking rows is the part that is easy to get wrong. The arguments of a collection change list the old and new rows for an add, a remove or a replace, but a Clear arrives as a Reset without the old rows. If I relied on those arguments, cleared rows would keep notifying a list they no longer belong to, and would keep it alive as well. So the list keeps its own record of the rows it listens to, and on every change it detaches them all and attaches the current ones. Overriding each of the insert, remove, set and clear hooks would avoid the full pass, but it is much more code, and the number of branches is probably small enough for the pass not to matter.

I compute the total on each read rather than store it. A stored sum would need adjusting on every path and could be stale for a CollectionChanged subscriber that reads it during the notification. Summing live avoids both. An empty list gives 0, shown as "0.00". The collection type accepts null entries today, so the sum and the hooking both skip them; otherwise an Add(null) that works now would start to throw. A row added twice counts twice and is hooked twice, and since the record holds it twice, both hooks come off together.

The text for the total has to match the rows, so the format "#,##0.00" moves into one constant used by both getters, and what a row renders does not change. I give PresupuestoTotalRender an empty setter like the one on PresupuestoRender, so that a two-way binding is tolerated in the same way. PresupuestoTotal is read-only, because there is no sensible way to spread an assigned total over the rows. Callers will notice the extra notices: one more property per amount assignment on a row, and two more on the list after any change to its contents, including a move that leaves the sum as it was.

Tests should pin down that assigning Presupuesto announces PresupuestoRender, and that the total is right after an add, a remove, a replacement and a Clear. They should also change a row that is in the list and expect both total notices, then change a row after a Clear and expect none. A list with a null entry should still add up, and a subscriber reading the total inside CollectionChanged should get the new sum.

@@ -1,9 +1,14 @@
 /*
  * Per-branch budget row exposing a null-tolerant branch name and a formatted amount for display,
  * plus a back-reference to its AsignacionPresupuestoSucursal header and an observable list type
- * for these rows.
+ * for these rows, which also gives the total of their amounts.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -13,6 +18,12 @@
         private SucursalDTO _sucursal;
         private decimal _presupuesto;
         private AsignacionPresupuestoSucursal _asignacionPresupuesto;
+
+        // Shared by the amount of each row and the total of the list.
+        internal const string FormatoPresupuesto = "#,##0.00";
+
+        // Raised after Presupuesto is assigned, so that the list holding the row can announce its total.
+        internal event Action PresupuestoCambiado;
 
         public long Id
         {
@@ -59,6 +70,12 @@
             {
                 _presupuesto = value;
                 RaisePropertyChange("Presupuesto");
+                RaisePropertyChange("PresupuestoRender");
+                var cambiado = PresupuestoCambiado;
+                if (cambiado != null)
+                {
+                    cambiado();
+                }
             }
             get { return _presupuesto; }
         }
@@ -68,7 +85,7 @@
             // Assignments are ignored; the text is always rebuilt from Presupuesto, e.g. 1500
             // shows as "1,500.00" under en-US.
             set { }
-            get { return Presupuesto.ToString("#,##0.00"); }
+            get { return Presupuesto.ToString(FormatoPresupuesto); }
         }
 
         public AsignacionPresupuestoSucursal AsignacionPresupuesto
@@ -83,5 +100,44 @@
 
     }
 
-    public class ListaAsignacionPresupuestoSucursalDetalle : ObservableCollection<AsignacionPresupuestoSucursalDetalle> { }
+    public class ListaAsignacionPresupuestoSucursalDetalle : ObservableCollection<AsignacionPresupuestoSucursalDetalle>
+    {
+        // Rows whose PresupuestoCambiado is being listened to. Kept apart from the items because
+        // a Reset (Clear) does not tell which rows were taken out.
+        private readonly List<AsignacionPresupuestoSucursalDetalle> _enlazados = new List<AsignacionPresupuestoSucursalDetalle>();
+
+        public decimal PresupuestoTotal
+        {
+            get { return this.Where(d => d != null).Sum(d => d.Presupuesto); }
+        }
+
+        public string PresupuestoTotalRender
+        {
+            // Assignments are ignored, as in PresupuestoRender of each row.
+            set { }
+            get { return PresupuestoTotal.ToString(AsignacionPresupuestoSucursalDetalle.FormatoPresupuesto); }
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            foreach (var detalle in _enlazados)
+            {
+                detalle.PresupuestoCambiado -= AvisarTotal;
+            }
+            _enlazados.Clear();
+            foreach (var detalle in this.Where(d => d != null))
+            {
+                detalle.PresupuestoCambiado += AvisarTotal;
+                _enlazados.Add(detalle);
+            }
+            base.OnCollectionChanged(e);
+            AvisarTotal();
+        }
+
+        private void AvisarTotal()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("PresupuestoTotal"));
+            OnPropertyChanged(new PropertyChangedEventArgs("PresupuestoTotalRender"));
+        }
+    }
 }
